Choosing routes for an aggregation is slow and can lose choices without a word. Each route has to be ticked one by one, nothing tells the user how many are ticked, and accepting only looks at the rows the grid is showing. A route ticked before the list is filtered is left out, yet the form closes as if all went well. We want one click on the tick column's header to tick or untick all the routes shown, in place of sorting or moving that column, the number of ticked routes in the form title, and every ticked route assigned on accept, hidden or not.

The form exists to turn a set of ticks into a set of assignments, so the ticks have to be easy to make and reliable to read. Today they are neither. The only way to tick is cell by cell, and the accept loop walks from 0 up to gvServicios.RowCount, passing that counter to GetRowCellValue as a row handle. Both of those belong to the grid's current presentation: a row that a filter hides is not counted and has no handle in that range.

The consequence is easy to trace. Say the client has five routes with codes 101 to 105, the user ticks 101 and 104, and then filters the list so that only 102 and 103 remain. RowCount is 2, handles 0 and 1 are routes 102 and 103, both read as false, and AsignarRutaEnAgregacion is never called. hayError is still false, so the transaction commits and the form closes. The user has every reason to believe that two routes were linked when none was.

The cure is to read ticks by position in the data source. GetListSourceRowCellValue takes such a position, and the data controller's ListSourceRowCount gives the number of rows before any filter. For the same input the loop now covers positions 0 to 4, finds ticks at 0 and 3, and assigns 101 and 104. The code of the route has to be read the same way; mixing a source position with GetRowCellValue would pair one row's tick with another row's code.

I considered clearing the filter just before the existing loop. It is shorter, but it changes the user's view as a side effect, and if an assignment fails the form stays open with a different list from the one they were working on. It also does nothing for a grouped grid, where RowCount includes group rows. Reading from the source avoids both.

One consequence is that assignments now go out in source order rather than in the order on screen. With no sort, filter or grouping the two should coincide. When the user has sorted, the same routes are sent in another sequence inside the same transaction. That only decides which failing route is met first if several would fail, and a failure still sets hayError and shows the same message.

Counting hidden ticks makes it more important that the user can see that they exist. That is why the title shows the total across the whole source and not just the rows on screen. I keep the title in TituloBase during Load and rebuild the text from it each time, so the number never piles up on an earlier number. With nothing ticked the title is exactly what it was. A number in brackets also needs no new translated text, whereas a status label would need both a key and a control.

The number must follow the tick at once. A grid editor normally hands its value over only when the user leaves the cell, so a count hung on CellValueChanged alone would lag one click behind. Posting the editor from its own EditValueChanged closes that gap: the value reaches the row, CellValueChanged fires, and the title is rebuilt. I do not check which column changed, because the tick column is the one meant to be editable, and a recount for any other reason would be harmless.

For bulk ticking I use the column header rather than a new button. The header already sits above the boxes it governs, and a button would mean reworking the form's layout. The cost is that a header click normally sorts and a drag moves the column, so I switch off AllowSort and AllowMove for this column. Losing the sort on a yes/no column is a small price, and without it one click would do two things at once.

Only a left click on the header itself should count. Testing the hit for GridHitTest.Column leaves out the column edge, used for resizing, and the filter button, which have hit values of their own. Those gestures keep their usual meaning, which matters because filtering first and ticking what remains is precisely the way of working this supports.

The rule for the click is that if any shown route is unticked, all shown routes become ticked; if all are already ticked, all become unticked. Continuing the example, with 101 and 104 ticked but hidden, and of the two rows shown 102 ticked and 103 not, a click ticks both, and the title ends in (4). A second click unticks both, and it ends in (2). The hidden choices survive both clicks, since the header acts on what the user can see. An empty list produces no positions and the click does nothing.

The filter may be on the tick column itself, and then a row can vanish the moment its value changes. Looping over handles while writing would shift the remaining rows and skip some. So I collect the source positions of all shown rows first and ask for the current handle of each just before writing to it. A row that disappears after its own write no longer matters, and those not yet written still match the filter.

The value written also needs care. A hand tick stores whatever the check editor defines as its checked value, which may not be a plain bool depending on how the column helper sets it up. Taking ValueChecked and ValueUnchecked from the editor means a bulk tick stores the same thing as a manual one. If the column turns out not to carry a check editor, the bool is used, and the assignment loop reads the result through Convert.ToBoolean as it does now.

Each bulk write triggers a recount, so the work grows with the square of the number of routes. For one client's routes that is probably negligible, and suspending the count would add state to keep right. I prefer the simpler form. The recount also runs once at the end of Load, so any tick that arrives with the data is reflected from the start.

Tests should pin down four things: a tick hidden by a filter is assigned on accept; a header click under a filter leaves hidden rows alone; a header click with a filter on the ticks reaches every row shown; and the title follows each single tick without leaving the cell. It is also worth checking that a sorted list pairs each tick with its own COD_SERV_RUTA, and that accepting with no ticks still commits and closes.

@@ -2,8 +2,10 @@
  * Lists a client's route services in an editable grid with a tick-box column, and on accept links
  * each ticked route to one aggregation service. The constructor stores the aggregation and client
  * codes. The Load handler builds the columns, binds the client's routes and closes the waiting
- * form. The accept button opens a transaction on a ConsultaServAgregacion object and calls
- * AsignarRutaEnAgregacion once per ticked row. It rolls back and stops at the first result other
+ * form. A click on the header of the tick-box column ticks or unticks every route shown, and the
+ * form title carries the number of ticked routes. The accept button opens a transaction on a
+ * ConsultaServAgregacion object and calls AsignarRutaEnAgregacion once per ticked route, including
+ * those hidden by a filter. It rolls back and stops at the first result other
  * than 1, and otherwise commits and closes the form.
  */
 using Capa_Negocio;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         int CodServAgregacion;
         int CodCliente;
 
+        // Field name of the tick-box column, its editor, and the form title without the count.
+        const string CampoAnadir = "ANADIR_AGREGACION";
+        RepositoryItemCheckEdit EditorAnadir;
+        string TituloBase;
+
         public Frm_Agregacion_SeleccionRutas(int CodServAgregacion, int CodCliente)
         {
             InitializeComponent();
@@ -48,9 +56,9 @@
             // per-column settings below then lock every other column.
             gvServicios.OptionsBehavior.Editable = true;
 
-            // The tick-box column sits at index 0, and its field name ANADIR_AGREGACION is the
-            // value BtAceptar_Click reads for each row.
-            Utilidades.AnadirColumnaCheckBox(GridServicios, gvServicios, "ANADIR_AGREGACION", Utilidades.Traducir("tAnadir"), true, false, 0, 20);
+            // The tick-box column sits at index 0; every read or write of a tick goes through its
+            // field name.
+            Utilidades.AnadirColumnaCheckBox(GridServicios, gvServicios, CampoAnadir, Utilidades.Traducir("tAnadir"), true, false, 0, 20);
             Utilidades.AnadirColumna(gvServicios, "COD_SERV_RUTA", Utilidades.Traducir("tCodigo"), 1, 55);
             Utilidades.AnadirColumna(gvServicios, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 2, 310);
             Utilidades.AnadirColumnaFecha(gvServicios, "FECHA_INICIO", Utilidades.Traducir("tFechaInicio"), 3, 80);
@@ -63,7 +71,10 @@
             Utilidades.AnadirColumna(gvServicios, "SABADO", Utilidades.Traducir("tS"), 10, 5);
             Utilidades.AnadirColumna(gvServicios, "DOMINGO", Utilidades.Traducir("tD"), 11, 5);
 
-            this.gvServicios.Columns["ANADIR_AGREGACION"].OptionsColumn.AllowEdit = true;
+            // A click on the tick-box header ticks routes, so it must not sort or move the column.
+            this.gvServicios.Columns[CampoAnadir].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.gvServicios.Columns[CampoAnadir].OptionsColumn.AllowMove = false;
+            this.gvServicios.Columns[CampoAnadir].OptionsColumn.AllowEdit = true;
             this.gvServicios.Columns["COD_SERV_RUTA"].OptionsColumn.AllowEdit = false;
             this.gvServicios.Columns["DESCRIPCION"].OptionsColumn.AllowEdit = false;
             this.gvServicios.Columns["FECHA_INICIO"].OptionsColumn.AllowEdit = false;
@@ -84,6 +95,16 @@
             // columns.
             GridServicios.DataSource = new ConsultaServAgregacion().ConsultaAnadirRutasAgregacion(CodCliente);
 
+            // Each tick is posted at once, without waiting for the cell to lose the focus, so the
+            // count in the title is always up to date.
+            TituloBase = this.Text;
+            EditorAnadir = gvServicios.Columns[CampoAnadir].RealColumnEdit as RepositoryItemCheckEdit;
+            if (EditorAnadir != null)
+                EditorAnadir.EditValueChanged += (s, ev) => gvServicios.PostEditor();
+            gvServicios.CellValueChanged += (s, ev) => MostrarNumeroMarcadas();
+            gvServicios.MouseDown += GvServicios_MouseDown;
+            MostrarNumeroMarcadas();
+
             Utilidades.CerrarWaitingForm();
 
         }
@@ -95,16 +116,13 @@
             C_Agregacion.TRANS = InterfaceSQL.AbrirTransaccion();
             bool hayError = false;
 
-            // i is used as the row handle, from 0 up to RowCount minus one; a row is handled only
-            // when its tick converts to true.
-            for (int i = 0; i < gvServicios.RowCount; i++)
-            {
-                bool Anadir = Convert.ToBoolean(gvServicios.GetRowCellValue(i, "ANADIR_AGREGACION"));
-
-
-                if (Anadir)
+            // i is the position in the data source, not a row handle, so the ticked routes that a
+            // filter hides are assigned too.
+            for (int i = 0; i < gvServicios.DataController.ListSourceRowCount; i++)
+            {
+                if (EstaMarcada(i))
                 {
-                    int CodServOrigen= Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_RUTA")); 
+                    int CodServOrigen = Convert.ToInt32(gvServicios.GetListSourceRowCellValue(i, "COD_SERV_RUTA"));
                     int insertaOk = C_Agregacion.AsignarRutaEnAgregacion(CodServOrigen, CodServAgregacion);
 
                     // Any return other than 1 counts as a failure: the error message is shown, the
@@ -126,5 +144,58 @@
                 this.Close();
             }
         }
+
+        // Takes a position in the data source, which no filter or sort of the grid alters.
+        private bool EstaMarcada(int indice)
+        {
+            return Convert.ToBoolean(gvServicios.GetListSourceRowCellValue(indice, CampoAnadir));
+        }
+
+        private void MostrarNumeroMarcadas()
+        {
+            int marcadas = 0;
+            for (int i = 0; i < gvServicios.DataController.ListSourceRowCount; i++)
+            {
+                if (EstaMarcada(i))
+                    marcadas++;
+            }
+            this.Text = marcadas > 0 ? TituloBase + " (" + marcadas + ")" : TituloBase;
+        }
+
+        private void GvServicios_MouseDown(object sender, MouseEventArgs e)
+        {
+            // GridHitTest.Column leaves out the column edge and the filter button.
+            GridHitInfo posicion = gvServicios.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Left && posicion.HitTest == GridHitTest.Column && posicion.Column.FieldName == CampoAnadir)
+                AlternarRutasMostradas();
+        }
+
+        /// <summary>
+        /// Ticks every route shown if any of them is unticked, and otherwise unticks them all.
+        /// Routes hidden by a filter keep their tick as it is.
+        /// </summary>
+        private void AlternarRutasMostradas()
+        {
+            gvServicios.CloseEditor();
+
+            // The positions are collected before writing, because a filter on the ticks can hide a
+            // row as soon as it changes and shift the handles of the rest.
+            int[] indices = new int[gvServicios.DataRowCount];
+            bool marcar = false;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = gvServicios.GetDataSourceRowIndex(i);
+                if (!EstaMarcada(indices[i]))
+                    marcar = true;
+            }
+
+            // The editor's own values are stored, the same as when a box is ticked by hand.
+            object valor = marcar;
+            if (EditorAnadir != null)
+                valor = marcar ? EditorAnadir.ValueChecked : EditorAnadir.ValueUnchecked;
+
+            foreach (int indice in indices)
+                gvServicios.SetRowCellValue(gvServicios.GetRowHandle(indice), CampoAnadir, valor);
+        }
     }
 }
